The VPN panel lets a user add a TAP address and mask or remove one, but not correct a pair that is already listed. To fix a mistyped mask, the user has to remove the pair and enter both values again. In between, the address is missing from the session, and with several pairs the order can change.

Let the user overwrite the selected pair with the typed one, keeping its position and leaving it selected. This must also work where only one address is allowed. The view needs to know when overwriting is possible. Adding and removing stay as they are.

The user's TAP addresses are held on the VPN initiator as two semicolon-delimited strings, one for IPs and one for masks, paired by position. The panel offers two operations on them: adding a pair and removing the selected one. Remove takes the selection's index and calls DelimitedText.RemoveSegment on UserTapIP and then on UserTapMask. Nothing changes a pair where it stands, so a correction has to be made as a removal followed by an addition.

That detour has two costs. Between the two steps the address is gone from the session strings, and if the user is interrupted it stays gone. The order can also change, because a newly added pair probably goes to the end. The single-address case is the most awkward: a second address is refused when TAP equals 1 or the runtime lacks multiple-IP support, so the user cannot add the corrected pair first and drop the wrong one afterwards.

Take UserTapIP as "10.8.0.5;10.8.0.6" and UserTapMask as "255.255.0.0;255.255.255.0", where the first mask should have been 255.255.255.0. Today the user selects the first row and removes it, which should leave "10.8.0.6" and "255.255.255.0", and then types both values again. The result is probably "10.8.0.6;10.8.0.5", with the pair now second. With ReplaceUserTapIP, selecting the first row and typing 10.8.0.5 and 255.255.255.0 gives "10.8.0.5;10.8.0.6" and "255.255.255.0;255.255.255.0" in one action.

I could build this from the existing helpers by removing the segment and appending the new one, but that only automates the detour and moves the pair. Splitting both strings on the semicolon, overwriting one element in each array and joining them again keeps every other segment exactly as it was. It needs only string.Split and string.Join, so the delimited format does not change. It also keeps the rule that commands edit the strings and leave the list to the change handler, instead of writing into UserTapIPs directly.

The limits on a second address should not apply here. They guard against the count growing, and an overwrite leaves the count alone. With UserTapIP "10.8.0.5" and TAP equal to 1, replacing it with 10.8.0.7 produces "10.8.0.7", still a single address. Reusing the add checks would refuse precisely the case that gains most, so the method leaves them out and its comment says why. The add and remove paths themselves need no change.

The index needs care. The list keeps its old entries when the two strings have different segment counts, so a position in the list is not always a valid position in the strings. I therefore require both arrays to have exactly as many segments as UserTapIPs has entries before touching either. A null string becomes an empty array and fails the same comparison, so neither situation throws or writes half a pair. A selection that is no longer in the list gives index -1 and also ends the method without effect, as it does for remove.

Timing matters too. The segment counts match throughout an overwrite, so the list may be rebuilt after the first assignment, briefly showing the new IP with the old mask, and again after the second. A rebuild clears the list, and a bound control may well drop its selection at that point. For that reason I take the index and put the typed values into the arrays before assigning anything. When both assignments are done, the strings and the list agree.

A rebuild creates new entry objects, so the old selection would no longer belong to the list. After both assignments I select whatever now stands at the same index, so the corrected row stays highlighted and can be corrected again or removed. I considered restoring the selection inside the rebuild itself, but that would also run after a removal and quietly select the next row, so a second press of remove would delete something the user never picked. Keeping this in the replace method avoids that. It does assume that the initiator raises its change events synchronously, which is probably so but should be checked.

The commands on this panel always report that they can execute, so a button without further help would do nothing when there is no selection or the input is invalid. CanReplaceUserTapIP gives the view something to bind to: it is true when an entry is selected and the typed pair is valid. It depends on three values, so the setters of SelectedUserTapIP, CurrentUserTapIP and CurrentUserTapMask each have to raise it. The view still has to bind a button to ReplaceUserTapIPCommand.

Tests should pin down that overwriting the first of two pairs leaves the second untouched and the order intact, that a lone address can be overwritten with TAP equal to 1, and that the selection ends on the new entry at the same index. They should also cover the cases with no effect: no selection, an invalid mask, a stale selection, and strings whose segment counts differ from the list. Finally, a test should check that CanReplaceUserTapIP is raised when the selection or either typed value changes.

@@ -3,8 +3,8 @@
  * text, and maps a DeviceInfo3 into a service node. The user's TAP addresses live on the session's
  * VpnInitiator as two semicolon-delimited strings, one for IPs and one for masks, paired by
  * position. UserTapIPs is rebuilt from those strings whenever the initiator reports a UserTapIP or
- * UserTapMask change. The add and remove commands only edit the strings and leave the rebuild to
- * that change handler.
+ * UserTapMask change. The add, replace and remove commands only edit the strings and leave the
+ * rebuild to that change handler.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,7 @@
     private ICommand? connectCommand;
     private ICommand? addUserTapIPCommand;
     private ICommand? removeUserTapIPCommand;
+    private ICommand? replaceUserTapIPCommand;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -185,6 +186,7 @@
             if (selectedUserTapIP != value) {
                 selectedUserTapIP = value;
                 RaisePropertyChanged(nameof(SelectedUserTapIP));
+                RaisePropertyChanged(nameof(CanReplaceUserTapIP));
             }
         }
     }
@@ -197,6 +199,7 @@
             if (currentUserTapIP != value) {
                 currentUserTapIP = value;
                 RaisePropertyChanged(nameof(CurrentUserTapIP));
+                RaisePropertyChanged(nameof(CanReplaceUserTapIP));
                 RaisePropertyChanged(nameof(IsCurrentUserTapIPMaskPairValid));
             }
         }
@@ -209,6 +212,7 @@
             if (currentUserTapMask != value) {
                 currentUserTapMask = value;
                 RaisePropertyChanged(nameof(CurrentUserTapMask));
+                RaisePropertyChanged(nameof(CanReplaceUserTapIP));
                 RaisePropertyChanged(nameof(IsCurrentUserTapIPMaskPairValid));
             }
         }
@@ -252,12 +256,56 @@
         Device.VpnInitiator.UserTapMask = DelimitedText.RemoveSegment(Device.VpnInitiator.UserTapMask, index);
     }, p => true);
 
+    /// <summary>
+    /// True when an entry is selected and the typed pair is valid. The setters of the selection and
+    /// of both inputs raise this property so bound controls re-read it.
+    /// </summary>
+    public bool CanReplaceUserTapIP => SelectedUserTapIP != null && IsCurrentUserTapIPMaskPairValid;
+
+    /// <summary>
+    /// Corrects the selected pair in place, without removing it and adding it again.
+    /// </summary>
+    public ICommand ReplaceUserTapIPCommand => replaceUserTapIPCommand ??= new RelayCommand2(ReplaceUserTapIP, p => true);
+
     protected void RaisePropertyChanged(string propertyName)
      => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     private void ActivateVPN(object p)
     {
         Device.VpnInitiator.ToggleVPN();
+    }
+
+    /// <summary>
+    /// Overwrites the selected pair with the typed one at the same position. The number of pairs
+    /// does not grow, so the limits on a second address in AddUserTapIP do not apply here.
+    /// </summary>
+    private void ReplaceUserTapIP(object p)
+    {
+        if (SelectedUserTapIP == null || !IsCurrentUserTapIPMaskPairValid) return;
+
+        int index = UserTapIPs.IndexOf(SelectedUserTapIP);
+
+        if (index < 0) return;
+
+        string[] ipSegments = Device.VpnInitiator.UserTapIP?.Split(';') ?? Array.Empty<string>();
+        string[] maskSegments = Device.VpnInitiator.UserTapMask?.Split(';') ?? Array.Empty<string>();
+
+        // The list keeps its old entries while the two strings disagree, so the index is trusted
+        // only when both strings have one segment per entry.
+        if (ipSegments.Length != UserTapIPs.Count || maskSegments.Length != UserTapIPs.Count) return;
+
+        ipSegments[index] = CurrentUserTapIP;
+        maskSegments[index] = CurrentUserTapMask;
+
+        // The segment counts match throughout, so the list may be rebuilt after each assignment;
+        // it shows the complete new pair after the second.
+        Device.VpnInitiator.UserTapIP = string.Join(";", ipSegments);
+        Device.VpnInitiator.UserTapMask = string.Join(";", maskSegments);
+
+        // A rebuild creates new entries, so the selection moves to the one now at this position.
+        SelectedUserTapIP = index < UserTapIPs.Count ? UserTapIPs[index] : null;
+        CurrentUserTapIP = string.Empty;
+        CurrentUserTapMask = string.Empty;
     }
 
     /// <summary>
